The code that grows a fixed group's extends from a rectangle or a line spells out every shape twice, once for a group that has no extends yet and once for one that does. The two versions differ only in whether the border lines are replaced or grown, so any correction to a span or value has to be repeated by hand, and a missed copy would make results depend on insertion order. Please rewrite this part so each shape is described once. The resulting extends must stay exactly as they are today for all inputs, and nothing may change for callers.

The extends of a group are four border lines, and five shapes can feed them: a rectangle, a diagonal line, an almost horizontal line, an almost vertical line and a single point. For each of these the present code asks whether extendsInitialized is set, then writes four statements for the case that it is and four more for the case that it is not. That makes forty statements for five shapes, and half of them carry no information the other half lacks.

The two halves differ only in the operation. When real extends exist, the rectangle and the flat lines go through SetMinValue and SetMaxValue, and the diagonal goes through MergeWithMin and MergeWithMax. When they do not, a new BorderLine is stored in the slot. The numbers handed over, meaning the span along the border and the value on it, are the same in both halves.

This matters because the numbers are the hard part. The Top and Bottom borders take an x span and a y value, while Right and Left take a y span and an x value, and the flat cases also widen some spans by 0.5 at both ends. That 0.5 is typed thirty-two times across the three flat cases. If somebody adjusts one occurrence and misses its twin, a group whose first shape is a point gets different extends from a group that receives the same point later. Such a fault is hard to notice, since each half looks plausible when read alone.

The rectangle and the three flat cases are really one case. Each is an axis-parallel box with a minimum and maximum in x and in y. Top takes the minimum y, Bottom the maximum y, Left the minimum x and Right the maximum x. What varies is only whether the x spans or the y spans are widened. So I want a single private method, UniteBox, that takes the four bounds and one padding for each axis.

With that, the rectangle is a box with no padding, the horizontal line pads its y spans, the vertical line pads its x spans, and the point pads both. The padding affects only the spans and never the values, which is what the current statements do as well: for a point, the Top border gets tmpX - 0.5 to tmpX2 + 0.5, but its value remains tmpXy. I give the 0.5 a name, FlatSpanPadding, so the three calls say why it is there.

The diagonal does not fit into the box. Its border lines are built from four numbers, with a different value at each end of the span, and it merges through MergeWithMin and MergeWithMax. It therefore gets a companion, UniteBorders, which receives four finished lines and either stores them or merges them. The call builds the same lines as today and states each of them once.

I considered routing the box through UniteBorders too, which would leave just one method that looks at the flag when a shape is added. That would replace SetMinValue and SetMaxValue with a merge of constant lines. The two are probably equivalent, but that depends on how BorderLine treats its segments, and I do not want a cleanup to rest on that assumption. Keeping the operation each shape uses today costs a second small method and removes the question.

I also considered folding the horizontal, vertical and point cases into one call whose paddings are computed from the two distance checks. It is shorter, but the named branches with their comments are easy to follow, and keeping them lets a reader compare each case with its former version directly. The distance comparisons and their 0.0001 limit are left alone for the same reason.

The flag moves along with the decision it controls. At present the rectangle sets extendsInitialized inside its storing branch, while SetExtendsFromLine sets it once after all its cases. Both new methods set it at their end, after the four borders are in place, so neither caller has to remember it. Every line case finishes in one of the two calls, so the assignment at the end of SetExtendsFromLine has no work left. The field's comment mentions only rectangles and merged groups as the first source of real extends, so I add lines to it.

One detail in the diagonal case must not be tidied away. Top and Bottom are built from identical numbers, as are Right and Left, so it is tempting to build two lines and pass each of them twice. On a fresh group those lines are stored directly, and if BorderLine is a reference type, two borders would then share one object and a later change to Top would alter Bottom too. The present code creates four separate lines, and so does the new call, with a comment that gives the reason.

Take a fresh group and a rectangle with x 10, y 20, width 30 and height 40. The present lines store Top as 10 to 40 at 20, Bottom as 10 to 40 at 60, Right as 20 to 60 at 40 and Left as 20 to 60 at 10. The new lines call UniteBox with 10, 40, 20, 60 and two zero paddings. Subtracting or adding zero leaves the spans alone, so the same four lines result. If the group already has extends, the same numbers reach SetMinValue and SetMaxValue instead.

Now take a horizontal line from x 0 to x 40 at y 10. Today Top and Bottom span 0 to 40 at value 10, while Right spans 9.5 to 10.5 at 40 and Left spans 9.5 to 10.5 at 0. Under the new lines the x padding is 0 and the y padding is 0.5, which gives exactly those numbers. A point at 5, 5 pads both axes, so every border spans 4.5 to 5.5 at value 5, again as before.

The order in which the borders are updated becomes uniform. The flat cases now go through Top, Right, Bottom, Left, while the rectangle goes through Top, Bottom, Right, Left. Each statement touches only its own slot and reads none of the others, so this has no effect on the result. The public signatures remain as they are, and both new methods are private, so callers have nothing to adapt to.

Tests should pin the numbers for each of the five shapes on a fresh group, reading span and value of all four borders through the group. Each shape should also be added to a group that already holds a smaller rectangle inside it, which exercises the growing path, and one case should lie fully inside existing extends to show that nothing shrinks. For the diagonal on a fresh group, a further check should change one border and confirm that the opposite one keeps its value. Running the same cases against the present code first would confirm that the expected numbers describe today's behaviour.

@@ -23,10 +23,14 @@
     /// </summary>
     private readonly BorderLine[] extends;
     /// <summary>
-    /// Stays false until the first rectangle or merged group sets real extents, so the placeholder
-    /// lines from the constructor are never unioned into real ones.
+    /// Stays false until the first rectangle, line or merged group sets real extents, so the
+    /// placeholder lines from the constructor are never unioned into real ones.
     /// </summary>
     private bool extendsInitialized;
+    /// <summary>
+    /// Added at both ends of a border span that would otherwise have (almost) no length.
+    /// </summary>
+    private const double FlatSpanPadding = 0.5;
     private double positionOffset;
     private double valueOffset;
     private readonly IList<NodePortPointInfo> targetPortOffsets;
@@ -150,23 +154,7 @@
       height = System.Math.Max(height, 0.01);
       if (width > 0 && height > 0)
       {
-        if (extendsInitialized)
-        {
-          // Setting the min or max value can only grow the existing extents along the given span,
-          // never shrink them.
-          extends[(int) Side.Top].SetMinValue(x, x + width, y);
-          extends[(int) Side.Bottom].SetMaxValue(x, x + width, y + height);
-          extends[(int) Side.Right].SetMaxValue(y, y + height, x + width);
-          extends[(int) Side.Left].SetMinValue(y, y + height, x);
-        }
-        else
-        {
-          extends[(int) Side.Top] = new BorderLine(x, x + width, y);
-          extends[(int) Side.Bottom] = new BorderLine(x, x + width, y + height);
-          extends[(int) Side.Right] = new BorderLine(y, y + height, x + width);
-          extends[(int) Side.Left] = new BorderLine(y, y + height, x);
-          extendsInitialized = true;
-        }
+        UniteBox(x, x + width, y, y + height, 0, 0);
       }
     }
 
@@ -228,40 +216,20 @@
         if (System.Math.Abs(startY - endY) > 0.0001)
         {
           // straight diagonal or oriented rectangle side
-          if (extendsInitialized)
-          {
-            extends[(int) Side.Top].MergeWithMin(new BorderLine(tmpX, tmpX2, tmpY, tmpY2));
-            extends[(int) Side.Bottom].MergeWithMax(new BorderLine(tmpX, tmpX2, tmpY, tmpY2));
-            extends[(int) Side.Right].MergeWithMax(new BorderLine(tmpXy, tmpXy2, tmpYx, tmpYx2));
-            extends[(int) Side.Left].MergeWithMin(new BorderLine(tmpXy, tmpXy2, tmpYx, tmpYx2));
-          }
-          else
-          {
-            extends[(int) Side.Top] = new BorderLine(tmpX, tmpX2, tmpY, tmpY2);
-            extends[(int) Side.Bottom] = new BorderLine(tmpX, tmpX2, tmpY, tmpY2);
-            extends[(int) Side.Right] = new BorderLine(tmpXy, tmpXy2, tmpYx, tmpYx2);
-            extends[(int) Side.Left] = new BorderLine(tmpXy, tmpXy2, tmpYx, tmpYx2);
-          }
+          // Every border gets a line of its own, even where the numbers are equal, because the
+          // lines may be stored and changed separately later.
+          UniteBorders(
+            new BorderLine(tmpX, tmpX2, tmpY, tmpY2),
+            new BorderLine(tmpXy, tmpXy2, tmpYx, tmpYx2),
+            new BorderLine(tmpX, tmpX2, tmpY, tmpY2),
+            new BorderLine(tmpXy, tmpXy2, tmpYx, tmpYx2));
         }
         else
         {
           // (almost) horizontal
-          if (extendsInitialized)
-          {
-            extends[(int) Side.Top].SetMinValue(tmpX, tmpX2, tmpXy);
-            // A horizontal line has no extent in y, so the span is widened by 0.5 on each side; a
-            // line at y = 10 covers 9.5 to 10.5 on the Right and Left borders.
-            extends[(int) Side.Right].SetMaxValue(tmpXy - 0.5, tmpXy2 + 0.5, tmpX2);
-            extends[(int) Side.Bottom].SetMaxValue(tmpX, tmpX2, tmpXy2);
-            extends[(int) Side.Left].SetMinValue(tmpXy - 0.5, tmpXy2 + 0.5, tmpX);
-          }
-          else
-          {
-            extends[(int) Side.Top] = new BorderLine(tmpX, tmpX2, tmpXy);
-            extends[(int) Side.Right] = new BorderLine(tmpXy - 0.5, tmpXy2 + 0.5, tmpX2);
-            extends[(int) Side.Bottom] = new BorderLine(tmpX, tmpX2, tmpXy2);
-            extends[(int) Side.Left] = new BorderLine(tmpXy - 0.5, tmpXy2 + 0.5, tmpX);
-          }
+          // A horizontal line has no extent in y, so the span is widened by 0.5 on each side; a
+          // line at y = 10 covers 9.5 to 10.5 on the Right and Left borders.
+          UniteBox(tmpX, tmpX2, tmpXy, tmpXy2, 0, FlatSpanPadding);
         }
       }
       else
@@ -269,39 +237,64 @@
         if (System.Math.Abs(startY - endY) > 0.0001)
         {
           // (almost) vertical
-          if (extendsInitialized)
-          {
-            extends[(int) Side.Top].SetMinValue(tmpX - 0.5, tmpX2 + 0.5, tmpXy);
-            extends[(int) Side.Right].SetMaxValue(tmpXy, tmpXy2, tmpX2);
-            extends[(int) Side.Bottom].SetMaxValue(tmpX - 0.5, tmpX2 + 0.5, tmpXy2);
-            extends[(int) Side.Left].SetMinValue(tmpXy, tmpXy2, tmpX);
-          }
-          else
-          {
-            extends[(int) Side.Top] = new BorderLine(tmpX - 0.5, tmpX2 + 0.5, tmpXy);
-            extends[(int) Side.Right] = new BorderLine(tmpXy, tmpXy2, tmpX2);
-            extends[(int) Side.Bottom] = new BorderLine(tmpX - 0.5, tmpX2 + 0.5, tmpXy2);
-            extends[(int) Side.Left] = new BorderLine(tmpXy, tmpXy2, tmpX);
-          }
+          UniteBox(tmpX, tmpX2, tmpXy, tmpXy2, FlatSpanPadding, 0);
         }
         else
         {
           // one point
-          if (extendsInitialized)
-          {
-            extends[(int) Side.Top].SetMinValue(tmpX - 0.5, tmpX2 + 0.5, tmpXy);
-            extends[(int) Side.Right].SetMaxValue(tmpXy - 0.5, tmpXy2 + 0.5, tmpX2);
-            extends[(int) Side.Bottom].SetMaxValue(tmpX - 0.5, tmpX2 + 0.5, tmpXy2);
-            extends[(int) Side.Left].SetMinValue(tmpXy - 0.5, tmpXy2 + 0.5, tmpX);
-          }
-          else
-          {
-            extends[(int) Side.Top] = new BorderLine(tmpX - 0.5, tmpX2 + 0.5, tmpXy);
-            extends[(int) Side.Right] = new BorderLine(tmpXy - 0.5, tmpXy2 + 0.5, tmpX2);
-            extends[(int) Side.Bottom] = new BorderLine(tmpX - 0.5, tmpX2 + 0.5, tmpXy2);
-            extends[(int) Side.Left] = new BorderLine(tmpXy - 0.5, tmpXy2 + 0.5, tmpX);
-          }
-        }
+          UniteBox(tmpX, tmpX2, tmpXy, tmpXy2, FlatSpanPadding, FlatSpanPadding);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Grows the extends by an axis-parallel box, or initializes them from it if there are none yet.
+    /// </summary>
+    /// <param name="minX">The left side of the box.</param>
+    /// <param name="maxX">The right side of the box.</param>
+    /// <param name="minY">The upper side of the box.</param>
+    /// <param name="maxY">The lower side of the box.</param>
+    /// <param name="xPadding">Widens the spans of Top and Bottom at both ends, not the values.</param>
+    /// <param name="yPadding">Widens the spans of Right and Left at both ends, not the values.</param>
+    private void UniteBox(double minX, double maxX, double minY, double maxY, double xPadding, double yPadding)
+    {
+      if (extendsInitialized)
+      {
+        // Setting the min or max value can only grow the existing extents along the given span,
+        // never shrink them.
+        extends[(int) Side.Top].SetMinValue(minX - xPadding, maxX + xPadding, minY);
+        extends[(int) Side.Right].SetMaxValue(minY - yPadding, maxY + yPadding, maxX);
+        extends[(int) Side.Bottom].SetMaxValue(minX - xPadding, maxX + xPadding, maxY);
+        extends[(int) Side.Left].SetMinValue(minY - yPadding, maxY + yPadding, minX);
+      }
+      else
+      {
+        extends[(int) Side.Top] = new BorderLine(minX - xPadding, maxX + xPadding, minY);
+        extends[(int) Side.Right] = new BorderLine(minY - yPadding, maxY + yPadding, maxX);
+        extends[(int) Side.Bottom] = new BorderLine(minX - xPadding, maxX + xPadding, maxY);
+        extends[(int) Side.Left] = new BorderLine(minY - yPadding, maxY + yPadding, minX);
+      }
+      extendsInitialized = true;
+    }
+
+    /// <summary>
+    /// Merges one line into each border, or stores the lines themselves if there are no extends yet.
+    /// </summary>
+    private void UniteBorders(BorderLine topLine, BorderLine rightLine, BorderLine bottomLine, BorderLine leftLine)
+    {
+      if (extendsInitialized)
+      {
+        extends[(int) Side.Top].MergeWithMin(topLine);
+        extends[(int) Side.Right].MergeWithMax(rightLine);
+        extends[(int) Side.Bottom].MergeWithMax(bottomLine);
+        extends[(int) Side.Left].MergeWithMin(leftLine);
+      }
+      else
+      {
+        extends[(int) Side.Top] = topLine;
+        extends[(int) Side.Right] = rightLine;
+        extends[(int) Side.Bottom] = bottomLine;
+        extends[(int) Side.Left] = leftLine;
       }
       extendsInitialized = true;
     }
